A log file row can only be picked by hitting its small checkbox. Clicking the serial number, the times or the empty space between them does nothing, and the row gives no sign that it can be chosen, which makes picking many files slow. A left click anywhere on the row should select or deselect it, and a selectable row should be lightly tinted while the pointer is over it. Rows whose checkbox is disabled must neither react nor tint. The checkbox itself must keep working as it does, and selected rows stay blue.

The row takes its selection from one place: IsSelected returns CheckBox_Selected.IsChecked.Value. Nothing in the control reacts to the mouse apart from the two handlers for the checkbox being checked and unchecked, and those only paint Background. A click that lands on one of the texts therefore goes nowhere, even though the whole row turns blue once it is chosen. The row looks like the thing being selected while only a small square of it accepts the click.

I want to keep the checkbox as the only holder of the selection. A separate selected flag on the row would have to be synchronised with IsChecked in both directions, and IsSelected would have to choose which one to trust. If a row click simply flips IsChecked, IsSelected stays right without any change to its code, and the Checked and Unchecked handlers run just as they do for a click on the box. SeriesSelectionPanel keeps its rows in a list of these controls, so it needs no new member to learn about the selection.

The main risk is toggling twice. Mouse button events bubble, so a press on the checkbox could in principle also reach the row. WPF's button base class marks the left press and release as handled in the default click mode, and the overridable OnMouseLeftButtonDown and OnMouseLeftButtonUp are not called for handled events. Overriding those two methods therefore gives me exactly the clicks the checkbox has not taken. Subscribing with handled events included, or using the preview events, would see the checkbox clicks too and force me to inspect the source of each one.

A click should mean a press and a release on the same row, as it does for the checkbox. If I toggled on the press alone, the user could not back out by sliding away, and if I toggled on the release alone, a press begun on one row and let go on another would pick the second. So I keep a small flag, set on the press, consumed on the release and cleared when the pointer leaves. I do not capture the mouse: leaving simply cancels, which is easy to explain and needs no handling of lost capture.

One corner remains there. If the user presses on a text and releases over the enabled checkbox, the checkbox handles the release and does not count it as its own click, so nothing toggles. The flag then stays set until the pointer leaves or the next row press overwrites it. That is harmless, because a release without a press on this row requires the pointer to have been outside first, and leaving clears the flag.

Disabled rows need care. EnabledCheckBox exists so that an uploaded row can't be chosen again, and a row click must not become a way around it. WPF routes input over a disabled child to the nearest enabled ancestor, so a click right on the greyed box does arrive at the row. I check CheckBox_Selected.IsEnabled on the press and again on the release, which also covers a row that is disabled while the button is held down. I deliberately follow the checkbox and not AlreadyUploaded: whatever the box permits, the row permits, and no second rule appears.

Hit testing is the less obvious part. An element with a null background receives no mouse input in the gaps between its children. Unless the markup sets one, a fresh row probably has a null Background, and the code only assigns Transparent after the first uncheck. Without further work, clicking between the texts would fail on a new row and start working once it had been checked and unchecked. Painting the row at the end of the constructor removes that difference, since Transparent is invisible but still hit-testable.

For the hover tint, the colour now depends on three things: whether the row is selected, whether the pointer is over it and whether the box is enabled. Assigning brushes from each handler would soon have them overwriting each other, for example with the pointer leaving a selected row and wiping its blue. I prefer one method that derives Background from the current state and is called whenever any of the inputs changes. Selected wins and gives DodgerBlue, then an enabled row under the pointer gives LightSkyBlue, and everything else gives Transparent.

This makes one visible difference on the checkbox path. Today unchecking always paints Transparent. Under the new rule, unchecking with the mouse leaves the pointer over the row, so it shows LightSkyBlue until the pointer moves off. That is the right signal, since another click would select it again, but the comment on the handlers says that unchecking clears the highlight, so it has to be reworded.

The EnabledCheckBox setter must repaint as well. If a row is disabled while the pointer rests on it, no enter or leave event fires, and the tint would linger on a row that no longer responds. A selected row that gets disabled stays DodgerBlue, because selection is tested first. That matches the present setter, which leaves Background alone.

Take a new, enabled, unchecked row and a click on its serial number. Under the present code IsSelected is false before and after, and the background does not change. With the new behaviour the pointer entering gives LightSkyBlue, the press sets the flag, the release turns IsChecked from false to true, IsSelected becomes true and the Checked handler paints DodgerBlue. A second click brings IsSelected back to false and the colour to LightSkyBlue, and moving away leaves Transparent.

Now the same click on a row after EnabledCheckBox is set to false. The pointer entering leaves an unchecked row Transparent, the press stores false because the box is disabled, and the release does nothing, so IsSelected keeps its value. Today's result for that row is the same, which is what the upload rule needs.

The existing remark that IsChecked must never be null carries a little more weight, because the constructor, the hover and the row click all go through IsSelected now. Two handlers that used to assign a fixed brush also read it. I extend that remark instead of quietly treating null as unchecked in some places and throwing in others. I also leave the mouse events unhandled in the row, so any container that watches them, if there is one, still receives them.

A test on an STA thread can construct the control, raise the left button down and up events on it and check that IsSelected flips and that Background follows. It should also pin that a fresh row has a Transparent rather than null Background, that a release without a press changes nothing, that a leave between press and release cancels, and that a disabled row ignores the full sequence. A real click on the checkbox is worth trying by hand to confirm that it toggles exactly once, as that depends on genuine input routing.

@@ -1,11 +1,13 @@
 /*
  * One selectable row for a log file. Setters fill its text, FullFilePath keeps the file for later
- * loading, and the checkbox decides whether the panel picks the row. The order info text doubles
- * as the upload mark: AlreadyUploaded is true as soon as that text is not empty, whether
- * UploadedOrderTime or AssignedOrderID wrote it.
+ * loading, and the checkbox decides whether the panel picks the row. A click anywhere else on the
+ * row toggles the checkbox too, as long as it is enabled. The order info text doubles as the upload
+ * mark: AlreadyUploaded is true as soon as that text is not empty, whether UploadedOrderTime or
+ * AssignedOrderID wrote it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TELIDUploadCloud_WPF.CustomControls
@@ -15,10 +17,21 @@
     /// </summary>
     public partial class SeriesSelectionControl : UserControl
     {
+        #region FIELDS
+
+        // True from a left press on the row until the release, or until the pointer leaves the row.
+        bool m_IsRowPressed;
+
+        #endregion
+
         #region CONSTRUCTORS
         public SeriesSelectionControl()
         {
             InitializeComponent();
+
+            // Without a background the gaps between the texts get no mouse input, so the row is
+            // painted from the start. Transparent is enough for that.
+            UpdateHighlight();
         }
 
         #endregion
@@ -30,7 +43,7 @@
             get
             {
                 // IsChecked is read as a plain bool, so the checkbox must hold true or false; a
-                // null state would throw.
+                // null state would throw. The row click and the highlight rely on this as well.
                 return CheckBox_Selected.IsChecked.Value;
             }
         }   
@@ -113,13 +126,17 @@
         }
 
         /// <summary>
-        /// SetSelectedUploaded clears this so an uploaded row can't be chosen again.
+        /// SetSelectedUploaded clears this so an uploaded row can't be chosen again. Clicks on the
+        /// row and the hover tint follow it too.
         /// </summary>
         public bool EnabledCheckBox
         {
             set
             {
                 CheckBox_Selected.IsEnabled = value;
+
+                // The pointer may rest on the row right now, and no mouse event would repaint it.
+                UpdateHighlight();
             }
         }
 
@@ -136,16 +153,86 @@
         #region EVENTS
 
         /// <summary>
-        /// Highlights a checked row; unchecking clears the highlight.
+        /// Highlights a checked row; unchecking leaves only the hover tint, if the pointer is there.
         /// </summary>
         private void CheckBox_Selected_Checked(object sender, RoutedEventArgs e)
         {
-            Background = Brushes.DodgerBlue;
+            UpdateHighlight();
         }
 
         private void CheckBox_Selected_Unchecked(object sender, RoutedEventArgs e)
         {
-            Background = Brushes.Transparent;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Tints a selectable row under the pointer to show that a click will pick it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Removes the tint. Leaving the row also cancels a click that was started on it.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_IsRowPressed = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Starts a click on the row. The enabled checkbox handles its own presses, so they don't
+        /// get here and one click can't toggle twice.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            m_IsRowPressed = CheckBox_Selected.IsEnabled;
+        }
+
+        /// <summary>
+        /// Completes a click on the row by toggling the checkbox, which remains the only place that
+        /// holds the selection.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // The checkbox may have been disabled while the button was held down.
+            bool isClick = m_IsRowPressed && CheckBox_Selected.IsEnabled;
+            m_IsRowPressed = false;
+
+            if (isClick)
+            {
+                CheckBox_Selected.IsChecked = !IsSelected;
+            }
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Paints the row from its current state. Selection wins over the hover tint.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (IsSelected)
+            {
+                Background = Brushes.DodgerBlue;
+            }
+            else if (IsMouseOver && CheckBox_Selected.IsEnabled)
+            {
+                Background = Brushes.LightSkyBlue;
+            }
+            else
+            {
+                Background = Brushes.Transparent;
+            }
         }
 
         #endregion
